After the settings have been read, the settings object does not say where its contents came from. When the designer or participant value in the list is blank, the associated site groups are filled in, and the result looks exactly like a value someone configured. When the validity check fails, it only answers false, so nobody can tell which of the nine settings needs attention. The settings object should tell callers which of those two values were filled from site groups, and which settings have no value. The values themselves and the validity answer must stay as they are today.

The read command turns list items into a settings object, and for two of the nine settings it does more than read. When the designer or participant value is blank and there are associated group IDs, the delegate assigns those IDs straight to the property. After that assignment nothing remembers that it happened. A stored value of "3;5" and a blank value filled with "3;5" produce two identical objects.

The second gap sits in ValidCache. It joins nine emptiness checks with a logical and, and hands back one bool. Code that receives false knows that at least one setting is empty, but it has to repeat the nine checks itself to find out which. Both gaps are the same need: the object holds the answer to what was configured, and then does not give it out.

I want the answer to live on the settings object rather than in plan data. The object built by the delegate is what goes into the cache and what the cache later serves, so anything recorded on it travels along. The read plan serves a cached entry whenever there is one and it is not dirty, so a marker kept only in plan data by the reading command would be lacking on exactly that path.

For the two filled values I settle on two bool properties, SolutionDesignersFromGroups and SolutionParticipantsFromGroups. They are separate because the fallback treats the two values separately: it is quite possible that designers are configured and participants are blank. One combined flag would leave the caller guessing which of the two it refers to.

A marker like this is only worth having if it cannot go stale. The settings object has public setters, and the cached instance is shared, so someone may assign a real designer value to an object whose marker is already true. I therefore give the two properties backing fields and let their setters clear the matching marker. The markers have private setters, so only the class can raise them, and the one way to raise them is through the fill step.

That leads me to move the filling itself out of the delegate and into an internal method on the settings class, FillBlanksFromGroups. The delegate could assign the value and then set a flag, but then the flag would need a wider setter, and the required order, value first and marker second, would be a rule that outside code has to know. Inside the class that order is two adjacent statements with a comment.

The method keeps the conditions of the present block. An empty string of group IDs changes nothing, as now. Each value is replaced only when it is null, empty or whitespace, using the same IsNullOrWhiteSpace test. The delegate still works out the group IDs and passes them in, so the settings class needs no knowledge of the client context.

For missing settings I add GetMissingSettings, which returns names in a fixed order and an empty list when everything has a value. The names come from PropertyDefinitions, because the command maps item titles to settings, and the title is what someone has to look for when mending the list. Property names of the class would be slightly simpler to produce, but they differ in places: EnvLibSFDesignerFieldName corresponds to the SmartFormsDesignerFieldName definition, and a reader of the list would have to translate.

ValidCache then becomes a check that this list is empty. I prefer that to leaving the nine conditions next to a second set of nine, since two copies would sooner or later disagree about what counts as missing. The cost is a small list per call, which is negligible next to a read from the server.

The tests for blank differ between the two places, and I keep that difference. The fallback treats a single space as blank, while ValidCache uses IsNullOrEmpty and counts a single space as present. GetMissingSettings has to follow ValidCache, otherwise the validity answer would change. So a designer value of " " with no group IDs available stays " ", has its marker false, and is not named as missing. That is a little odd, but it is today's verdict, and I say so in the comment.

Take a list with the designers stored as "12" and no participants value, and group IDs "3;5". Under the present lines the object ends with SolutionDesigners "12" and SolutionParticipants "3;5", and nothing more can be learnt. Under the new lines the two values are the same, SolutionDesignersFromGroups is false and SolutionParticipantsFromGroups is true. Assigning "7" to SolutionParticipants afterwards turns that marker back to false.

For the other half, take an object where eight settings have values and K2ApplicationVersion is null. ValidCache returns false today and still returns false, but GetMissingSettings now returns one entry, the name held by PropertyDefinitions.ApplicationVersion. Once that value is set to "1.0", the list is empty and ValidCache returns true. A value filled from groups counts as present in both, so a caller who wants to know what was really configured reads the markers as well as the missing names.

Compatibility looks straightforward. The two string properties keep their names, types and public accessors, and the constructor with arguments still stores what it is given; because it goes through the setters, both markers are false for values supplied by a caller. What I would still check is whether anything writes this class out through a serializer, since two additional readable properties could then appear in its output. It is probably only held in memory.

Tests should pin the fill step for all four combinations of blank and present values, the empty group string that must leave everything untouched, and the clearing of a marker on reassignment. For the missing names, an object from the parameterless constructor should give nine entries, a complete one should give none, and a single space should not be listed. ValidCache should be asserted beside each of these, so that the two can never drift apart.

@@ -3,7 +3,9 @@
  * instance per site URL in a process-wide cache. GetVelvaDexettingsCommand queues a query for
  * every item of the plan's list and sends it. It maps item titles to the nine settings, falls back
  * to the web's associated owner and member group IDs for blank designer or participant values, and
- * stores the result in plan data and the cache. GetVelvaDexettingsFromCacheCommand serves a cached
+ * stores the result in plan data and the cache. The settings object records which of those two
+ * values were filled from the groups, and can name the settings that have no value.
+ * GetVelvaDexettingsFromCacheCommand serves a cached
  * entry through plan data, and FlagK2SettingsListForDirtyCommand marks a cached entry dirty in
  * place, where every holder of that shared object sees it.
  */
@@ -52,6 +54,11 @@
         /// <returns>
         /// The get CALRELIO application settings command.
         /// </returns>
+        /// <remarks>
+        /// The resulting settings tell through SolutionDesignersFromGroups and
+        /// SolutionParticipantsFromGroups whether a blank value was filled from the associated
+        /// groups, and through GetMissingSettings which settings have no value.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">
         /// The execution plan context is not terminal.
         /// </exception>
@@ -236,19 +243,10 @@
                                                             clientExecutionPlanContext.Context.ClientContext.Web.AssociatedMemberGroup.Id.ToString();
                         }
                     }
-                    // If neither group exists, blank values stay as read from the list.
-                    if (!String.IsNullOrEmpty(associatedOwnerMemberGroupIDs))
-                    {
-                        if (String.IsNullOrWhiteSpace(settings.SolutionDesigners))
-                        {
-                            settings.SolutionDesigners = associatedOwnerMemberGroupIDs;
-                        }
-
-                        if (String.IsNullOrWhiteSpace(settings.SolutionParticipants))
-                        {
-                            settings.SolutionParticipants = associatedOwnerMemberGroupIDs;
-                        }
-                    }
+
+                    // If neither group exists, the string is empty and blank values stay as read
+                    // from the list.
+                    settings.FillBlanksFromGroups(associatedOwnerMemberGroupIDs);
                 }
 
                 // IsDirty is cleared here and again by the refresh, so the returned object is
@@ -385,6 +383,9 @@
         /// </summary>
         public class K2SettingsList
         {
+            private String _solutionDesigners;
+            private String _solutionParticipants;
+
             /// <summary>
             /// Defines whether the CALRELIO SettingsList in memory is dirty
             /// and needs to be reloaded.
@@ -392,9 +393,41 @@
             public bool IsDirty { get; set; }
             public String SmartFormsRuntimeUrl { get; set; }
 
-            public String SolutionDesigners { get; set; }
-
-            public String SolutionParticipants { get; set; }
+            /// <summary>
+            /// Assigning a value clears SolutionDesignersFromGroups.
+            /// </summary>
+            public String SolutionDesigners
+            {
+                get { return _solutionDesigners; }
+                set
+                {
+                    _solutionDesigners = value;
+                    SolutionDesignersFromGroups = false;
+                }
+            }
+
+            /// <summary>
+            /// True when SolutionDesigners was blank and holds the associated group IDs instead.
+            /// </summary>
+            public bool SolutionDesignersFromGroups { get; private set; }
+
+            /// <summary>
+            /// Assigning a value clears SolutionParticipantsFromGroups.
+            /// </summary>
+            public String SolutionParticipants
+            {
+                get { return _solutionParticipants; }
+                set
+                {
+                    _solutionParticipants = value;
+                    SolutionParticipantsFromGroups = false;
+                }
+            }
+
+            /// <summary>
+            /// True when SolutionParticipants was blank and holds the associated group IDs instead.
+            /// </summary>
+            public bool SolutionParticipantsFromGroups { get; private set; }
 
             public String K2ApplicationFullControl { get; set; }
 
@@ -416,7 +449,7 @@
 
             /// <summary>
             /// IsDirty is not set here and stays false; the arguments are stored as given, nulls
-            /// included.
+            /// included. They count as supplied values, so both FromGroups properties are false.
             /// </summary>
             public K2SettingsList(string smartFormsRuntimeUrl, string solutionDesigners, string solutionParticipants,
                 string k2ApplicationFullControl, string k2ApplicationFormsBaseURL, string k2ApplicationVersion, string envLibSFDesignerFieldName, string envLibSFRuntimeFieldName, string siteCollAutoActivate)
@@ -438,18 +471,65 @@
             /// <returns></returns>
             public bool ValidCache()
             {
+                // IsDirty is not considered, so a dirty but complete object still returns true.
+                return GetMissingSettings().Count == 0;
+            }
+
+            /// <summary>
+            /// Names the settings that have no value, by the defined title of their list item.
+            /// A value filled from the associated groups counts as present.
+            /// </summary>
+            /// <returns>The titles in a fixed order; empty when every setting has a value.</returns>
+            public IList<string> GetMissingSettings()
+            {
+                var missing = new List<string>();
+
+                AddIfMissing(missing, PropertyDefinitions.SmartFormsRuntimeUrl.Name, SmartFormsRuntimeUrl);
+                AddIfMissing(missing, PropertyDefinitions.SolutionDesigners.Name, SolutionDesigners);
+                AddIfMissing(missing, PropertyDefinitions.SolutionParticipants.Name, SolutionParticipants);
+                AddIfMissing(missing, PropertyDefinitions.ApplicationFullControl.Name, K2ApplicationFullControl);
+                AddIfMissing(missing, PropertyDefinitions.FormsBaseUrl.Name, K2ApplicationFormsBaseURL);
+                AddIfMissing(missing, PropertyDefinitions.ApplicationVersion.Name, K2ApplicationVersion);
+                AddIfMissing(missing, PropertyDefinitions.SmartFormsDesignerFieldName.Name, EnvLibSFDesignerFieldName);
+                AddIfMissing(missing, PropertyDefinitions.SmartFormsRuntimeFieldName.Name, EnvLibSFRuntimeFieldName);
+                AddIfMissing(missing, PropertyDefinitions.SiteCollectionAutoActivate.Name, SiteCollAutoActivate);
+
+                return missing;
+            }
+
+            /// <summary>
+            /// Replaces blank designer and participant values with the given group IDs and marks
+            /// them as filled. An empty string of IDs changes nothing.
+            /// </summary>
+            internal void FillBlanksFromGroups(string groupIDs)
+            {
+                if (String.IsNullOrEmpty(groupIDs))
+                {
+                    return;
+                }
+
+                // The property setters clear the markers, so each marker is set after its value.
+                if (String.IsNullOrWhiteSpace(SolutionDesigners))
+                {
+                    SolutionDesigners = groupIDs;
+                    SolutionDesignersFromGroups = true;
+                }
+
+                if (String.IsNullOrWhiteSpace(SolutionParticipants))
+                {
+                    SolutionParticipants = groupIDs;
+                    SolutionParticipantsFromGroups = true;
+                }
+            }
+
+            private static void AddIfMissing(List<string> missing, string title, string value)
+            {
                 // Uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so a value of a single space
-                // counts as present. IsDirty is not considered, so a dirty but complete object
-                // still returns true.
-                return !String.IsNullOrEmpty(this.SmartFormsRuntimeUrl) &&
-                    !String.IsNullOrEmpty(this.SolutionDesigners) &&
-                    !String.IsNullOrEmpty(this.SolutionParticipants) &&
-                    !String.IsNullOrEmpty(this.K2ApplicationFullControl) &&
-                    !String.IsNullOrEmpty(this.K2ApplicationFormsBaseURL) &&
-                    !String.IsNullOrEmpty(this.K2ApplicationVersion) &&
-                    !String.IsNullOrEmpty(this.EnvLibSFDesignerFieldName) &&
-                    !String.IsNullOrEmpty(this.EnvLibSFRuntimeFieldName) &&
-                    !String.IsNullOrEmpty(this.SiteCollAutoActivate);
+                // counts as present.
+                if (String.IsNullOrEmpty(value))
+                {
+                    missing.Add(title);
+                }
             }
         }
     }
